The NaN cleanup that runs before other processing treats every measurement of a channel alike. If one measurement holds nothing but NaN, because it was never filled, every index counts as a gap and the good measurements beside it are wiped to 0 or NaN over the whole record. An instrument's processing should be able to ask for such empty measurements to be left out, so that they neither spoil the others nor get overwritten themselves. A channel with no data at all should still be filled as today. Without the request, results must stay exactly the same.

The cleanup in CopyOneNanToAllNan aligns gaps across a channel. For each index up to tpLength it looks through c.PQMeasurements, and as soon as one of them is NaN there, it writes the same fill value into all of them. The fill is 0 when shouldOverrideWithZero is set and float.NaN otherwise. For an occasional gap that is sensible, because the measurements of a channel then agree about which points are usable.

The rule breaks down when one measurement is NaN from start to end. Then hasANaN becomes true at every index, and the fill reaches every point of every measurement. Nothing distinguishes a point that was lost from a measurement that never carried data. One empty measurement is enough to destroy all the good ones next to it.

Take a Voltage channel, which the comment above the fill describes as zero-filled. With one measurement [230, 231, 232] and a second [NaN, NaN, NaN], the present code finds a NaN at index 0, 1 and 2 and leaves both as [0, 0, 0]. A reader of the record sees a dead line where there were three valid readings. For a type that is not zero-filled the outcome is NaN everywhere, which is less misleading but loses just as much.

I don't want to change this for everyone. Three instrument post-processing classes add this step with new BasePreCleanup() and no arguments, and whatever follows them probably relies on the present output, possibly including the zeros. So the new behaviour has to be something an instrument asks for, and the parameterless construction has to keep meaning what it means today.

A settable property, IgnoreEmptyMeasurements, fits that well. It is false unless set, the existing constructions compile untouched, and an object initializer reads clearly at the place where an instrument turns it on. A constructor taking a bare bool would work too, but new BasePreCleanup(true) says nothing about what is true. Process then hands the property to the static method.

CopyOneNanToAllNan is public and static, so other code in the program may call it directly. I keep the one-argument form and let it forward with false to a form that takes the choice as a parameter. An optional parameter on the existing method would be shorter, but it changes the signature and would break any use of the method as a delegate, so two forms are the safer way.

The heart of the change is deciding which measurements take part, once per channel and before the index loop starts. SelectMeasurementsToAlign returns a list, and both the search for NaN and the fill walk that list instead of c.PQMeasurements. Using the same list for both matters. If the empty measurement were only skipped in the search, a real gap elsewhere would still write into it, and a zero-filled type would end up with a few zeros scattered through a measurement that is otherwise NaN. That would look like data. The decision also has to come before any writing, since the fill itself alters what a measurement contains.

With the option on, the example above comes out as [230, 231, 232] and [NaN, NaN, NaN]: no gap is found among the participating measurements, so nothing is written. A mixed case shows that ordinary gaps still work. With [230, NaN, 232], [231, 231, 233] and [NaN, NaN, NaN] on a Voltage channel, the present code zeroes all nine points. With the option on, only index 1 is a gap, giving [230, 0, 232] and [231, 0, 233], while the third stays NaN. With it off, all nine are zero as before.

There is one case where leaving empty measurements out would go too far: a channel in which every measurement is NaN throughout. The list would be empty, no fill would happen, and a Voltage channel that comes out as zeros today would come out as NaN. The option is meant to protect good data from an empty neighbour, and here there is none to protect. So when nothing with data remains, the helper returns all measurements and the channel is filled according to its type. A channel with a single, entirely NaN measurement falls under the same rule.

Empty needs a precise meaning. IsNanThroughout checks the indices below tpLength, the same range the loop covers, and returns false at the first value that is not NaN. A measurement with a single valid point therefore still takes part, and its NaNs still count as gaps. I considered a threshold such as mostly NaN, but any percentage would be a guess about the instruments, whereas all NaN needs no tuning. One consequence is worth knowing: in a record of length 1, a lone NaN makes its measurement empty, so [230] beside [NaN] keeps the 230 when the option is on.

With the option off, the helper doesn't inspect any values. It merely collects the measurements in their existing order, so the search and the fill see what they see now. The two fill loops differ only in the value they write, and both would need the same new source of measurements, so I fold them into one loop with a fillValue chosen from shouldOverrideWithZero. That writes the same 0 or NaN as the two branches did. The foreach that follows the index loop still goes over c.PQMeasurements, so measurements that were set aside are not dropped from it.

Two comments need to follow the behaviour. The description at the top should mention that measurements that are NaN at every index can be left out of the first step. The summary on _convertNanToZero says a NaN in any measurement turns into 0 across the channel, which is no longer the whole truth once an instrument sets the option, so it needs the exception spelled out.

Tests should pin both sides. With the option unset, the empty neighbour still wipes the channel, through the one-argument static form as well as through Process. With it set, I would check the plain Voltage example, the mixed example with a real gap, a type outside the zero list where the gap becomes NaN in the participating measurements, and a channel with no data at all that still turns to 0 for Voltage. Placing the empty measurement first in one of them is worthwhile, because tpLength is taken from the first measurement and must keep working when that one is set aside.

@@ -3,7 +3,8 @@
  * measurement of a channel is NaN at an index, it overwrites that index in all of the channel's
  * measurements, with 0 for the listed quantity types and NaN for the rest. Second, when the record
  * was taken with one-wire phase wiring, it removes channels, scalars and vectors that cannot exist
- * there.
+ * there. On request, measurements that are NaN at every index are left out of the first step, so
+ * that they do not wipe the channel's other measurements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,26 @@
 {
     internal class BasePreCleanup : IPostProcessing
     {
+        /// <summary>
+        /// When true, measurements that are NaN at every index neither cause other measurements of
+        /// their channel to be overwritten nor are overwritten themselves. A channel that has only
+        /// such measurements is still filled according to its type. The default is false.
+        /// </summary>
+        public bool IgnoreEmptyMeasurements { get; set; }
+
+        /// <summary>
+        /// Aligns the NaN values of each channel with every measurement taking part.
+        /// </summary>
         public static void CopyOneNanToAllNan(PQDataSingleRecord pqDataSingleRecord)
+        {
+            CopyOneNanToAllNan(pqDataSingleRecord, false);
+        }
+
+        /// <summary>
+        /// Aligns the NaN values of each channel, optionally leaving out the measurements that are
+        /// NaN at every index.
+        /// </summary>
+        public static void CopyOneNanToAllNan(PQDataSingleRecord pqDataSingleRecord, bool ignoreEmptyMeasurements)
         {
             if (pqDataSingleRecord.IsRecordWaveformSnapshot || pqDataSingleRecord.PQRecordProperties == null) return;
 
@@ -30,10 +50,14 @@
                 // be at least that long.
                 int tpLength = c.PQMeasurements[0].Length;
 
+                // Chosen before anything is overwritten; the search and the fill below must use
+                // the same measurements.
+                List<PQMeasurement> measurements = SelectMeasurementsToAlign(c, tpLength, ignoreEmptyMeasurements);
+
                 for (int i = 0; i < tpLength; i++)
                 {
                     bool hasANaN = false;
-                    foreach (PQMeasurement m in c.PQMeasurements)
+                    foreach (PQMeasurement m in measurements)
                     {
                         if (!float.IsNaN(m[i])) continue;
                         hasANaN = true;
@@ -45,19 +69,10 @@
                     // Example: a Voltage channel with [230, NaN] and [231, 232] ends as [230, 0]
                     // and [231, 0]. A channel whose type is not in the list gets NaN in both
                     // instead.
-                    if (shouldOverrideWithZero)
+                    float fillValue = shouldOverrideWithZero ? 0 : float.NaN;
+                    foreach (PQMeasurement m in measurements)
                     {
-                        foreach (PQMeasurement m in c.PQMeasurements)
-                        {
-                            m[i] = 0;
-                        }
-                    }
-                    else
-                    {
-                        foreach (PQMeasurement m in c.PQMeasurements)
-                        {
-                            m[i] = float.NaN;
-                        }
+                        m[i] = fillValue;
                     }
                 }
 
@@ -68,6 +83,37 @@
                     m.CalculateFeatureValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the measurements of a channel that are searched for NaN and overwritten together.
+        /// If empty ones are to be ignored but the channel has no others, all are returned.
+        /// </summary>
+        private static List<PQMeasurement> SelectMeasurementsToAlign(PQChannel channel, int length, bool ignoreEmptyMeasurements)
+        {
+            List<PQMeasurement> all = new List<PQMeasurement>();
+            List<PQMeasurement> withData = new List<PQMeasurement>();
+
+            foreach (PQMeasurement m in channel.PQMeasurements)
+            {
+                all.Add(m);
+                if (ignoreEmptyMeasurements && !IsNanThroughout(m, length)) withData.Add(m);
+            }
+
+            return withData.Count > 0 ? withData : all;
+        }
+
+        /// <summary>
+        /// True if the measurement is NaN at every index below the given length.
+        /// </summary>
+        private static bool IsNanThroughout(PQMeasurement measurement, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!float.IsNaN(measurement[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// Types matched by their unqualified, unsigned form; a NaN in any of their measurements
-        /// turns into 0 across the channel.
+        /// turns into 0 across the channel. Measurements left out as empty neither trigger this nor
+        /// receive the 0.
         /// </summary>
         private static readonly List<QuantityType> _convertNanToZero = new List<QuantityType>
                                                   {
@@ -122,7 +169,7 @@
         /// </summary>
         public void Process(PQDataSingleRecord pqDataSingleRecord)
         {
-            CopyOneNanToAllNan(pqDataSingleRecord);
+            CopyOneNanToAllNan(pqDataSingleRecord, IgnoreEmptyMeasurements);
             Delete1WireMeasurementSignals(pqDataSingleRecord);
         }
 
